When one copy of an evaluation is saved, every other open copy of the same evaluation is overwritten with the saved values at once. Anything typed there and not yet saved disappears without notice, which can cost somebody a long edit.

A screen should be able to ask, for its own copy, that unsaved changes survive such an update. That copy should then report that a newer version exists, in a way that data binding can follow, and offer a way to take the newer version on request. Copies that do not ask for this must refresh as they do today, and saving a copy must still refresh that copy itself.

The behaviour I care about sits in ObjectUpdatedHandler. It reacts to any other instance with the same Id and a different ConcurrencyId, and the only questions it asks are those. Once they are answered, it cancels every undo level, takes over the broadcast values and calls MarkOld. Nothing in that condition looks at whether the receiving instance has edits of its own, so a half-finished edit is treated exactly like an idle copy in a list.

A concrete case makes it plain. Two copies are loaded with ConcurrencyId 3 and Title "Q1". In the second copy the user changes Title to "Q1 draft" and has not saved. The first copy is saved with Title "Q1 final" and reaches 4. Under the present lines 3 differs from 4, so the second copy ends up with "Q1 final", ConcurrencyId 4 and a clean state. The draft is gone, and the clean state even hides that there was one.

For many holders this is the right thing: a list row or a read-only view should simply follow the save. So I do not want to change the default. I make it a per-instance choice, PreserveLocalChanges, which starts as false. Existing client code, such as the view models that fetch evaluations through EVAL.GetEval, never sets it and gets the same refresh as before.

With the choice switched on, the same example goes differently. The second copy is dirty, so the handler returns before it cancels any undo level. Title stays "Q1 draft", ConcurrencyId stays 3, and HasNewerVersion becomes true because 4 is greater than 3. If that copy has no pending changes, IsDirty is false and it refreshes just as it does now, since there is nothing to protect.

I test IsDirty and not IsSelfDirty because a change in a child entry is just as easy to lose as a change in a field. The price is that a copy may be held back when only its children count as dirty, possibly without a deliberate edit by the user. That errs on the side of keeping data, and the flag still tells the screen about the newer version.

The handler accepts a different ConcurrencyId in either direction, but the new flag claims something more specific. An instance at 5 that receives a broadcast at 4 has not fallen behind. So in the held-back branch I raise the flag only when the incoming number is greater, while the pending edits are kept in both situations.

The subtle case is the object's own save. As the handler's comment says, Save can return a different object, and the pre-save instance is refreshed through this same broadcast. That instance is probably still dirty at that moment, so a naive dirty check would make it refuse its own saved values and announce a newer version that is really its own. EVAL_Saved runs on the instance that was saved, so I set a private marker there around RaiseObjectUpdated and clear it in a finally. Only this instance is exempt; the other copies still apply their own choice.

Keeping the edits is of little use if the user cannot let go of them later. LoadNewerVersion covers that: it does nothing unless the flag is set, otherwise it fetches the evaluation with GetEval and runs the existing handler with the marker on. I considered holding on to the broadcast instance instead, but it may itself be edited further after its save, and it would keep a whole object graph alive. A fresh fetch avoids both. GetEval runs before anything is touched, so if the evaluation has been deleted meanwhile, its InfoException reaches the caller and the pending edits are intact.

Reusing the handler also means its restoring of the undo depth applies unchanged to an explicit reload. It does carry over the handler's habit of reporting a failure in the copy through Util.ShowEventHandlerError and not throwing. I accept that, because the flag is cleared only after MarkOld, so a copy that fails halfway still says that a newer version is waiting.

The three backing fields need care with undo. CSLA snapshots probably include plain private fields, and then a CancelEdit could switch the flag back to false, or bring back a marker captured as true by the BeginEdit calls that close the handler. I mark all three NotUndoable to rule that out. The marker is also NonSerialized, since it has meaning only during one call. The other two travel with a serialized copy, so the object that Save returns keeps the screen's choice.

Because the flag travels, it has to be cleared when it stops being true. In DataPortal_Update I reset it next to the ConcurrencyId increase, inside the branch for the object's own changes. A save that touches only children does not raise the number, so a copy that was behind stays behind and should go on saying so. Whether a save of an outdated copy is refused is up to the data layer. It receives ConcurrencyId, so it probably checks it, but that still has to be confirmed, and I change nothing there.

Tests should pin the two-copy example with the option off and on, including the values 3 and 4, the Title and the change notification for the flag. A clean copy with the option on must refresh. A dirty copy with the option on that saves itself must end up with the saved values and no flag. After a held-back update, LoadNewerVersion should bring in the stored values, clear the flag and leave the undo depth as it was; a fetch that fails should leave the draft in place.

@@ -6,7 +6,8 @@
  * the DAL calls in the insert, update and delete portal methods. Each instance subscribes, in its
  * constructor and again after deserialization, to a static weak ObjectUpdated event. When any
  * instance is saved, the saved copy is broadcast, and other live instances with the same Id but a
- * different ConcurrencyId overwrite their values with it.
+ * different ConcurrencyId overwrite their values with it. A dirty instance with
+ * PreserveLocalChanges set keeps its values instead and reports HasNewerVersion.
  */
 using System;
 using System.Data;
@@ -363,6 +364,45 @@
         private bool m_IsSelected;
 
         /// <summary>
+        /// When true, a broadcast from another saved copy does not overwrite this instance while it
+        /// has unsaved changes; HasNewerVersion is set instead. The default is false, which always
+        /// refreshes.
+        /// </summary>
+        public bool PreserveLocalChanges
+        {
+            get { return m_PreserveLocalChanges; }
+            set { m_PreserveLocalChanges = value; }
+        }
+        [NotUndoable]
+        private bool m_PreserveLocalChanges;
+
+        /// <summary>
+        /// True after a newer saved copy was held back because of PreserveLocalChanges. It raises
+        /// PropertyChanged only when the value actually changes.
+        /// </summary>
+        public bool HasNewerVersion
+        {
+            get { return m_HasNewerVersion; }
+            private set
+            {
+                if (m_HasNewerVersion != value)
+                {
+                    m_HasNewerVersion = value;
+                    OnPropertyChanged("HasNewerVersion");
+                }
+            }
+        }
+        [NotUndoable]
+        private bool m_HasNewerVersion;
+
+        /// <summary>
+        /// True only while this instance takes the values of its own save or of an explicit reload,
+        /// which PreserveLocalChanges must not hold back.
+        /// </summary>
+        [NonSerialized, NotUndoable]
+        private bool m_AcceptUpdate;
+
+        /// <summary>
         /// Collapsed when the current user lacks CSLA fetch permission for the EVAL type, otherwise
         /// Visible. The result is recomputed on every read.
         /// </summary>
@@ -599,6 +639,8 @@
                     if (SCHAUpdated)
                         mngDAL.Delete_OldSchaRelatedDataForEval(Id);
                     ConcurrencyId += 1;
+                    // This object now holds the latest version itself.
+                    HasNewerVersion = false;
                 }
                 FieldManager.UpdateChildren(this);
                 mngDAL.CommitTransaction();
@@ -838,9 +880,16 @@
                 // Reacts only to another instance with the same Id whose ConcurrencyId differs.
                 // For example, two copies loaded at 3: after one saves and reaches 4, the other
                 // refreshes. This also refreshes a pre-save instance when Save returned a
-                // different object.
+                // different object. A dirty instance with PreserveLocalChanges set is the exception.
                 if (updated != this && updated.Id == Id && updated.ConcurrencyId != ConcurrencyId)
                 {
+                    if (PreserveLocalChanges && !m_AcceptUpdate && IsDirty)
+                    {
+                        // The pending edits stay. Only a higher number means this copy is behind.
+                        if (updated.ConcurrencyId > ConcurrencyId)
+                            HasNewerVersion = true;
+                        return;
+                    }
                     using (BypassPropertyChecks)
                     {
                         ISupportUndo ownerSupportUndo = this;
@@ -895,6 +944,7 @@
                         // match what was saved. Rules are checked again once the edit levels are
                         // restored.
                         MarkOld();
+                        HasNewerVersion = false;
                         for (; iEditLevel > 0; iEditLevel--)
                             ownerSupportUndo.BeginEdit();
                     }
@@ -992,6 +1042,27 @@
             DataPortal.Delete<EVAL>(new SingleCriteria<EVAL, string>(EvalId));
         }
 
+        /// <summary>
+        /// Discards the unsaved changes and takes the stored values, when HasNewerVersion is set.
+        /// Otherwise it does nothing.
+        /// </summary>
+        public void LoadNewerVersion()
+        {
+            if (!HasNewerVersion)
+                return;
+            // Fetched before anything is changed, so a failed fetch leaves the edits untouched.
+            EVAL newer = GetEval(Id);
+            m_AcceptUpdate = true;
+            try
+            {
+                ObjectUpdatedHandler(newer, EventArgs.Empty);
+            }
+            finally
+            {
+                m_AcceptUpdate = false;
+            }
+        }
+
         public static EVAL GetEval(string EvalId)
         {
             // Throws the InfoException from DataPortal_Fetch when no evaluation has this Id.
@@ -1013,7 +1084,17 @@
         /// </summary>
         void EVAL_Saved(object sender, Csla.Core.SavedEventArgs e)
         {
-            RaiseObjectUpdated((EVAL)e.NewObject, null);
+            // When the save returned another object, this instance must take the saved values even
+            // with PreserveLocalChanges set: its pending edits are the ones just saved.
+            m_AcceptUpdate = true;
+            try
+            {
+                RaiseObjectUpdated((EVAL)e.NewObject, null);
+            }
+            finally
+            {
+                m_AcceptUpdate = false;
+            }
         }
 
         #region Common Rules
